The SDK-form constructor of the string type copies discrete values into the platform collection without checking them. A discrete value longer than the type's maximum length is accepted, even though the default value gets exactly that check. Values that repeat an earlier one are accepted. A null entry in the sequence fails with a bare NullReferenceException rather than an argument error. Type definitions built through the SDK should reject discrete values that the type could never hold, with an ArgumentException that names the offending parameter. Until then, such mistakes surface much later, when the type is used.

Today the constructor that takes `maxLength`, `defaultValue` and `discreteValues` makes two checks. It throws ArgumentException with `Resources.ValueOutOfRange` when a non-null default is longer than `maxLength`. It throws ArgumentNullException when the sequence itself is null. After that it walks the sequence and wraps each element's `Value` and `Name` in a new `DataTypes.DiscreteValue<string>` inside a fresh `DataTypes.DiscreteValueCollection<string>`. Nothing looks at the elements themselves. That is lopsided. The default value is measured against `maxLength`, but a discrete value, which is a value the user is invited to pick, is not. A string type with `maxLength` 5 can offer "abcdef" as a choice, and that choice would probably fail the adaptee's own validation.

Three problems come out of the loop as it stands. First, a discrete value whose `Value` is longer than `maxLength` goes straight into the platform collection. Second, two entries with the same `Value` and different names are both accepted, so one stored string maps to two display names. Third, a null element in the sequence is dereferenced at `discreteValue.Value` and throws NullReferenceException. That exception tells the caller nothing about which argument was wrong. A fourth case is an element whose `Value` is null. It is passed to the platform constructor as is, and what the platform does with it probably has to be checked. The `Validate` method of this class already treats a missing string as an error, because it maps `NoValueError` to `ValidationUnknownError`. So a null discrete value is something this type would never accept as a value anyway.

I want the constructor to reject all four cases up front with ArgumentException carrying `nameof(discreteValues)`. For the length case I reuse `Resources.ValueOutOfRange`, the same message the default-value check uses, because it is the same condition. For the other three cases no resource in use here fits, so I build short messages that state the index of the offending entry. For a long list, the index is the useful part.

I could inline the checks in the existing loop. Instead I move the copy-and-check into a private static helper, `CreateDiscreteValueCollection`. Each check needs its own branch, and the helper keeps the constructor readable: it still shows the default check, the null check and then adaptee creation. The helper returns the same `DataTypes.DiscreteValueCollection<string>` the loop built before, filled in the same order with the same `Value`/`Name` pairs, so the adaptee receives what it did before for valid input.

For duplicates I use a `HashSet<string>` with `StringComparer.Ordinal`. Stored strings are compared exactly, and "ABC" and "abc" are different values a user could pick. Ordinal comparison keeps the check from rejecting anything the platform would tell apart. Duplicate names with different values are left alone. Nothing in this class says names must be unique, and tightening that would go beyond what the code supports.

The order of checks matters and stays stable. The default-length check still runs first. The null-sequence check runs second. The per-element checks follow, in sequence order, and the first bad entry wins. Within one entry the order is: null element, then null value, then length, then duplicate. The doc comment already promises that when both the default and the sequence are bad, ArgumentException from the length check is thrown. That stays true, and I extend the same comment to describe the element checks and give an example. The file header comment describes the constructor as checking its inputs and rebuilding each discrete value. I widen that sentence to say the discrete values are checked against the maximum length and against each other.

Here are two examples with `maxLength` 5 and default "abc". Take discrete values ("abc", "A") and ("abcdef", "B"). Today this builds a collection of two and creates the adaptee. Afterwards it throws ArgumentException with the `ValueOutOfRange` message and parameter name `discreteValues` on the second entry, and no adaptee is created. Now take ("x", "One") and ("x", "Two"). Today both are accepted. Afterwards the constructor throws ArgumentException saying the value 'x' at index 1 repeats an earlier value. A sequence holding a null element at index 0 goes from NullReferenceException to ArgumentException naming index 0.

Callers are affected only where they pass such bad input. The factory forwards `maxLength`, `defaultValue` and `discreteValues` unchanged, so it now surfaces the new ArgumentException for bad definitions. That is the point. The two-argument constructor passes an empty SDK `DiscreteValueCollection<string>`, which yields no elements, so it behaves exactly as before. The cache builds this class from an existing platform `ITypeString` through the other constructor. That path never touches the new helper, so types coming from the platform are not second-guessed. The `DiscreteValues` getter, `Validate` and the `ITypeAdapter` members are untouched.

An edge case is a discrete value exactly `maxLength` long. It passes, because the condition is `Length > maxLength`, mirroring the default check. The empty string passes too, as long as it does not repeat. A negative `maxLength` is not addressed here. It would already make any non-empty discrete value fail the length check, which is consistent.

Tests should pin down several cases: a value of length `maxLength` is accepted and one longer is rejected with parameter name `discreteValues`; an exact duplicate is rejected while a duplicate differing only in case is accepted; null elements and null values raise ArgumentException rather than NullReferenceException; a bad default still wins over a null sequence; and a valid list still produces an adaptee whose discrete values match the input in order.

@@ -1,7 +1,8 @@
 /*
  * Wraps a platform string type, exposing its maximum length, default and discrete values. It
  * validates strings through the adaptee's own Validate method with the default string format. The
- * SDK-form constructor checks its inputs, rebuilds each discrete value into a new platform
+ * SDK-form constructor checks its inputs, including every discrete value against the maximum
+ * length and against the values before it, rebuilds each discrete value into a new platform
  * collection and creates the adaptee. The discrete-value adapter is then created on first access
  * and cached.
  */
@@ -25,6 +26,10 @@
         /// ArgumentException is the one thrown. With maxLength 5, a default of "abcde" passes and
         /// "abcdef" throws, while a null default is not length-checked. Unlike the numeric and date
         /// types, there is no range.
+        /// Each discrete value is then checked in the order given: a null entry, a null value, a
+        /// value longer than maxLength and a value that exactly repeats an earlier one all throw
+        /// ArgumentException for discreteValues. With maxLength 5, discrete values "abc" and
+        /// "abcdef" throw on the second entry, and "x" followed by "x" throws on the second too.
         /// </summary>
         public TypeString(int maxLength, string defaultValue, IEnumerable<IDiscreteValue<string>> discreteValues)
         {
@@ -33,9 +38,7 @@
             if (discreteValues == null)
                 throw new ArgumentNullException(nameof(discreteValues));
 
-            var discreteValueCollection = new DataTypes.DiscreteValueCollection<string>();
-            foreach (var discreteValue in discreteValues)
-                discreteValueCollection.Add(new DataTypes.DiscreteValue<string>(discreteValue.Value, discreteValue.Name));
+            var discreteValueCollection = CreateDiscreteValueCollection(maxLength, discreteValues);
 
             Adaptee = new DataTypes.TypeString(maxLength, defaultValue, discreteValueCollection);
         }
@@ -43,6 +46,40 @@
         public TypeString(int maxLength, string defaultValue)
             : this(maxLength, defaultValue, new DiscreteValueCollection<string>())
         { }
+
+        /// <summary>
+        /// Copies the SDK discrete values into a platform collection, in the order given,
+        /// rejecting entries that this string type could never accept as a value.
+        /// </summary>
+        private static DataTypes.DiscreteValueCollection<string> CreateDiscreteValueCollection(
+            int maxLength, IEnumerable<IDiscreteValue<string>> discreteValues)
+        {
+            var discreteValueCollection = new DataTypes.DiscreteValueCollection<string>();
+            // Values are compared exactly, the way a stored string would be.
+            var seenValues = new HashSet<string>(StringComparer.Ordinal);
+            var index = 0;
+            foreach (var discreteValue in discreteValues)
+            {
+                if (discreteValue == null)
+                    throw new ArgumentException(
+                        $"Discrete value at index {index} is null.", nameof(discreteValues));
+
+                var value = discreteValue.Value;
+                if (value == null)
+                    throw new ArgumentException(
+                        $"Discrete value '{discreteValue.Name}' at index {index} has no value.", nameof(discreteValues));
+                if (value.Length > maxLength)
+                    throw new ArgumentException(Resources.ValueOutOfRange, nameof(discreteValues));
+                if (!seenValues.Add(value))
+                    throw new ArgumentException(
+                        $"Discrete value '{value}' at index {index} repeats an earlier value.", nameof(discreteValues));
+
+                discreteValueCollection.Add(new DataTypes.DiscreteValue<string>(value, discreteValue.Name));
+                index++;
+            }
+
+            return discreteValueCollection;
+        }
 
         public override string ToString() =>
             Adaptee.ToString();
